Long log messages never reach the event log. A single event log entry has a size limit. When the joined text (timestamp, thread, severity, caller and message) is longer than that, the write throws and the listener drops the whole entry. Stack traces and large diagnostic dumps vanish with no trace at all.

The listener should keep such messages by spreading them over as many entries as needed. Each entry should still carry the usual leading fields and show which part of how many it is. Short messages must be written exactly as they are today.

Today WriteLine builds one string: the timestamp with milliseconds, the thread id as eight hex digits, the severity padded to 11 characters, the caller, and then the message, joined with "|". It hands that string to EventLog.WriteEntry with the event type from EventTypeFromLevel and the numeric severity as the event ID. Everything sits inside a bare catch. Any exception during the write makes the entry disappear without a word to the caller.

The event log cannot hold an arbitrarily long message in one entry. The documented ceiling is 31839 characters, and EventLog.WriteEntry throws an ArgumentException for anything longer. So a message over that size hits the catch. That covers exception dumps, serialized payloads and long SQL text. The entry is simply lost, and the largest messages are usually the ones that matter most when diagnosing a fault. The listener's only job is to get lines into the event log, so this is a gap in its core behaviour rather than a cosmetic issue.

I want a message that fits to go out byte for byte as before. One that does not fit should become several consecutive entries. Each part repeats the same leading fields so it still makes sense on its own when someone filters the log. Each part also carries a marker such as "(2/3) " at the start of its slice of the message, so a reader can see the entries belong together and put them back in order. The marker goes in front of the message text, not as an extra "|" field. That way anything that splits entries on "|" still sees the same five fields; only the last field's text starts with the marker.

I considered truncating the message to the limit with an ellipsis instead. It is simpler, but it throws away the tail, and the tail of a stack trace is often where the inner exception sits. Splitting keeps everything at the cost of a few more entries, and the event log is already sized by policy in this class. Truncating the caller field was not worth it either, because the caller is short in practice.

To do this I first split the string construction into a prefix and the message. The prefix is everything up to and including the "|" after the caller. The full text is prefix plus value, exactly as before, so the length test and the single-entry path produce the same string as today. The actual write call moves into a small private helper, WriteEventEntry. The single-entry path and the loop over parts then share one place that passes the source name, the mapped event type and the severity as event ID. Every part of a split message therefore gets the same type and ID as an unsplit one would.

The room left for each slice is the limit minus the prefix length minus a fixed reserve for the marker. The marker is "(" + index + "/" + count + ") ". With an int count, both numbers have at most ten digits, so the marker is at most 24 characters. I reserve exactly that as a named constant, alongside the new length limit beside the existing size constant. Reserving the worst case up front means I do not have to know the part count before slicing. Measuring the real marker would need two passes for a saving of a handful of characters per entry.

The slicing lives in a static SplitMessage helper. It walks the string in steps of the chunk length. If a slice would end on a high surrogate while more text follows, the slice is shortened by one, so a character outside the basic plane is never cut in half. A lone surrogate would come out as a replacement character in the log. The shortening only happens when the slice is longer than one character, so the loop always advances. The helper returns a List<string>, which needs System.Collections.Generic added to the imports.

Take a concrete case. The caller is "Logger.Flush" and the severity is Information, which is already 11 characters and needs no padding. The prefix is 23 for the timestamp, 1, 8 for the thread, 1, 11 for the severity, 1, 12 for the caller and 1, which makes 58 characters. With a 70000-character message the full text is 70058 characters, well over 31839. Under the present code WriteEntry throws, the catch swallows it, and nothing is logged. Under the new code the chunk length is 31839 minus 58 minus 24, which is 31757. The message becomes three parts of 31757, 31757 and 6486 characters. The first entry is 58 plus 6 for "(1/3) " plus 31757, which is 31821 characters, inside the limit. The last is 58 plus 6 plus 6486.

A second case: the same caller with a 200-character message gives 258 characters. That is under the limit, so it takes the unchanged path. One entry is written with the same text as today and no marker is added.

There is a corner where the prefix itself is so long that no room is left, meaning the chunk length works out below one. That could only happen with a pathological caller string. I do not try to be clever there. The full text is written as today, which fails and is swallowed exactly as it is now, so behaviour for that input does not change. This branch also covers a null message. Concatenating null adds nothing, so the full text can only exceed the limit if the prefix alone does, and then the chunk length is negative. SplitMessage is therefore never handed a null value.

Failure handling stays inside the existing try. If one part of a split message fails to write, for example because the source has vanished, the remaining parts are skipped and nothing propagates to the caller. I update the comment about the event ID to say that failures drop the entry or the remaining parts of a split one, and the file header now mentions the splitting. The constructor, the size policy and EventTypeFromLevel are untouched. The one construction site I know of, the logger adding the four-argument listener with the Information level, keeps compiling and behaving the same for ordinary messages.

A test should pin down four things. A message exactly at the limit, counting the prefix, goes out as one unmarked entry, and one character more produces two marked entries. Every produced entry is at most 31839 characters. Joining the parts with their prefixes and markers stripped gives back the original message. A surrogate pair straddling a chunk boundary lands whole in the following part. The event type and event ID of each part should also match those of an unsplit message at the same severity, for example Error mapping to the Error type with the Error level's numeric value as the ID.

I also keep the reserve honest by deriving it from the largest possible marker rather than a guess. If someone later changes the marker format, the constant's comment states what it must cover. With the reserve and the length limit named next to the existing size constant, the numbers that govern the listener's interaction with the event log sit together.

@@ -2,11 +2,13 @@
  * Writes log lines to the Windows event log under the source name given at construction. The
  * constructor first takes the level argument, lets the registry policy override it, and then
  * applies a size policy to the event log that owns the source; registry and size failures are
- * swallowed, so construction does not throw from them.
+ * swallowed, so construction does not throw from them. Messages too long for one event log entry
+ * are spread over several numbered entries instead of being dropped.
  */
 namespace com.hp.siam.logging
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Microsoft.Win32;
 
@@ -17,6 +19,17 @@
         /// it.
         /// </summary>
         const int MAX_MAX_EVENT_LOG_SIZE = 4194240;
+
+        /// <summary>
+        /// Longest message text, in characters, that the event log accepts for a single entry.
+        /// </summary>
+        const int MAX_EVENT_MESSAGE_LENGTH = 31839;
+
+        /// <summary>
+        /// Room kept in each part of a split message for its "(i/n) " marker, enough for ten
+        /// digits on each side of the slash.
+        /// </summary>
+        const int PART_MARKER_RESERVE = 24;
 
         private string m_sSourceName;
 
@@ -37,6 +50,19 @@
             m_sSourceName = sSourceName;
         }
 
+        /// <summary>
+        /// Writes one entry under the source name, using the mapped event type and the numeric
+        /// severity as the event ID.
+        /// </summary>
+        private void WriteEventEntry(LoggingLevel severity, string message)
+        {
+            EventLog.WriteEntry(
+                m_sSourceName, 
+                message,
+                EventTypeFromLevel(severity), 
+                (Int32)severity);
+        }
+
 
         public override void WriteLine(LoggingLevel severity, DateTime timeStamp, int threadId, string caller, string value)
         {
@@ -45,19 +71,36 @@
                 // Fields are joined with "|": timestamp with milliseconds, thread id as eight hex
                 // digits (thread 26 gives 0000001A), severity padded to 11 characters, caller,
                 // then the message.
-                var messageTextToLog = timeStamp.ToString("yyyy/MM/dd HH:mm:ss.fff") + "|" +
-                                        threadId.ToString("X8") + "|" +
-                                        severity.ToString().PadRight(11) + "|" +
-                                        caller + "|" +
-                                        value;
+                var messagePrefix = timeStamp.ToString("yyyy/MM/dd HH:mm:ss.fff") + "|" +
+                                    threadId.ToString("X8") + "|" +
+                                    severity.ToString().PadRight(11) + "|" +
+                                    caller + "|";
+                var messageTextToLog = messagePrefix + value;
 
                 // The numeric severity doubles as the event ID; any failure while writing drops
-                // the entry without throwing to the caller.
-                EventLog.WriteEntry(
-                    m_sSourceName, 
-                    messageTextToLog,
-                    EventTypeFromLevel(severity), 
-                    (Int32)severity);
+                // the entry, or the remaining parts of a split entry, without throwing to the
+                // caller.
+                if (messageTextToLog.Length <= MAX_EVENT_MESSAGE_LENGTH)
+                {
+                    WriteEventEntry(severity, messageTextToLog);
+                    return;
+                }
+
+                // Too long for one entry: the message is spread over several entries, each
+                // repeating the fields before it and numbering its part, e.g. "(2/3) ".
+                int iChunkLength = MAX_EVENT_MESSAGE_LENGTH - messagePrefix.Length - PART_MARKER_RESERVE;
+                if (iChunkLength < 1)
+                {
+                    // The fields alone leave no room; try the whole text as before.
+                    WriteEventEntry(severity, messageTextToLog);
+                    return;
+                }
+
+                List<string> parts = SplitMessage(value, iChunkLength);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    WriteEventEntry(severity, messagePrefix + "(" + (i + 1) + "/" + parts.Count + ") " + parts[i]);
+                }
             }
             catch
             {
@@ -92,6 +135,29 @@
             }
 
             return entryType;
+        }
+
+        /// <summary>
+        /// Cuts the message into pieces of at most iChunkLength characters, shortening a piece by
+        /// one where it would otherwise end between the two halves of a surrogate pair.
+        /// </summary>
+        private static List<string> SplitMessage(string value, int iChunkLength)
+        {
+            var parts = new List<string>();
+            int iStart = 0;
+            while (iStart < value.Length)
+            {
+                int iLength = Math.Min(iChunkLength, value.Length - iStart);
+                if ((iLength > 1) && (iStart + iLength < value.Length) && char.IsHighSurrogate(value[iStart + iLength - 1]))
+                {
+                    iLength--;
+                }
+
+                parts.Add(value.Substring(iStart, iLength));
+                iStart += iLength;
+            }
+
+            return parts;
         }
 
 
